The person tests only cover the happy path of each index and leave obvious gaps. Nothing checks that running a full index twice keeps one row per person, or what a quick index reports when no new mail has arrived. The menu toggles are checked when turned on but never when off. The quick index test ignores Dan's name and whether the other rows survive. The spam test never looks at the status line. The expected full-index rows are defined inside one test, so the others cannot reuse them. The suite should pin down these cases.

The test class builds three mails in its constructor and then drives the Chilibase menu. The fullest check is in FullIndexFillsThePanelAndTheBaseIsKept. It defines a local string array `rows` with the three visible rows for Ann Lee, bob and Carol, compares it with `Rows` before and after `Restart()`, and checks the status text and the image indexes. Every other test uses only part of a row. They split rows on the bar and pick column 0 for the rank, column 1 for the importance or column 2 for the name. Where they take a whole column, they repeat the expression `Rows.Select(row => row.Split('|')[n])` inline.

Because `rows` is a local, no other test can say that the panel still matches what a full index produced. The quick index test is the clearest case. It checks only the importance column, `{ "2", "0", "1", "1" }`. A quick index that rewrote Ann's dates, or dropped Carol and added someone else with importance 1, would still pass as long as the importances lined up. The comment says Dan is added as a fourth row, but Dan's name is never checked.

Several behaviours are not pinned down at all. A second full index must not double the counts. If it did, Ann's importance would become 4 or her row would appear twice, and no test would notice. A quick index with nothing new is the most common case in practice, because the user clicks it and no mail has arrived. The quick index test's comment says "Dated a minute from now, after the full index, so the quick index reads only this mail". It follows that a quick index right after a full index should read nothing. The status should then say "0 messages read, 5 persons known", in the same format the file already uses for 1 and 3, and the rows should not change.

The menu toggles are only checked when switched on. ShowMeAndShowSpamShowTheirPersonsAndAreKept asserts `Checked` after turning both on. AutoRankRanksByImportanceNowAndAfterEachIndex asserts `Checked` after the first click. Neither test checks that a second click clears the mark. FullIndexFillsThePanelAndTheBaseIsKept also never says that Auto Rank, Show Me Person and Show Spam Person start unchecked. Its rows begin with an empty rank field, and its comment says me and the junk sender stay hidden until those options are turned on. Both facts hold only if the three items start off, so asserting it is a fair sharpening.

I move the expected rows into a `FullIndexRows` property beside `Monday9` and `Monday10`. It has to be a property and not a field initializer, because the strings use the instance fields `Monday9` and `Monday10`, and C# forbids one instance field initializer from reading another. Each access builds a new array, so no test can change what another test sees. Next to `ImageIndexes` I add a small `Column(int index)` helper that returns one field of every row as an array. It replaces the repeated split expressions and makes the new assertions short. Both members are private, so no other file depends on them.

In the full index test the local array becomes `FullIndexRows`, and the test gains three `Assert.False` checks for the initial state of the toggles. Directly after it comes a new test that clicks Full Index twice. It expects the status "3 messages read, 5 persons known" and exactly `FullIndexRows`. The second run should read the three mails again and count them again, but it must not add a person or a point of importance twice.

The quick index test keeps its importance check, now written with `Column(1)`. It also gains `Assert.Equal("dan@example.org", Column(2)[3])` and a check that the first three rows equal `FullIndexRows`. Dan's mail names only Dan and me, so Ann, bob and Carol have no reason to change. After the full index and `Restart()` their rows are already known to equal the full index rows, as the first test shows. A new test follows it: full index, restart, quick index. It expects the "0 messages read" status and unchanged rows. I keep the restart in that test so it matches the existing quick index test and runs the path where the last-index time comes from saved state.

In the auto rank test I leave the rank expectations exactly as they are, 1, 5, 4 and then 3, 2, 5, and add importance checks beside them. Before the new mails the importances are 2, 0, 1, the same values that stand in the full index rows. The importances so far follow one reading. Ann, with one mail from her and one to her, has 2. Carol, reached once in Bcc, has 1. Dan, who writes once, has 1. Bob, only in Cc on a received mail, has 0. So each mail where a person is the sender to me or my recipient adds one. Under that reading the two mails to bob give him 2, and the importances become 2, 2, 1. Carol's later mail raises her to 2, giving 2, 2, 2.

That last check matters. Today the final assertion, that the ranks stay 3, 2, 5 with Auto Rank off, would also pass if the quick index did nothing at all. With the importance check in place, the test proves the index ran and changed Carol, and that only the reranking was skipped. I also assert that Auto Rank is unchecked after the second click.

In the Show Me and Show Spam test I read my name with `Column(2)[1]`, which is the same value as before. I add that the last row is "winner@prizes.example.net", as the comment about the junk sender coming last implies. After Show Me is turned off, the test asserts the item is unchecked. Beyond the row count of 4, it also asserts that `Me` no longer appears among the names and that the images are `{ 0, 0, 0, 2 }`. Those are the five images `{ 0, 1, 0, 0, 2 }` with my entry removed. This backs up the comment's claim that only my row goes.

In the spam test the new Inbox mail comes from a sender the base already knows. The quick index should therefore report "1 messages read, 5 persons known". Show Spam is still on, so the former spam person stays in the list, and I assert that the name "winner@prizes.example.net" is still among the rows. That rules out passing the image check just because the row vanished.

The header comment lists what the tests compare. It now says that some tests index twice or with nothing new to read, and that they check ranks, importances, names and menu checks as well. Otherwise the comment would understate what the class covers.

All the calls I use are already in the file or come from xUnit and LINQ: `Click`, `Item(...).Checked`, `Restart`, `Mail`, `Rows`, `Panel.Status.Text`, `ImageIndexes`, plus the xUnit asserts and the LINQ methods `Select`, `Take` and `ToArray`. `System.Linq` is already imported, so no new using is needed. No existing assertion is removed or loosened. Each one either stays as it was or is rewritten through `Column` with the same values. The selection test stays as it is, because the order of the explorer's mail list beyond the first item does not follow from these lines.

@@ -3,8 +3,9 @@
  * constructor writes three mails. The first is from Ann to me, with bob in Cc, in the Inbox. The
  * second, an hour later in Sent Items, goes from me to Ann (her address in other case), with Carol
  * in Bcc. The third, two hours after the first, comes from an unknown sender in Junk E-mail. The
- * tests run a full or quick index through the menu and then compare the rows, the status text, the
- * row images and the selection.
+ * tests run a full or quick index through the menu, sometimes twice or with nothing new to read,
+ * and then compare the rows, their ranks, importances and names, the status text, the row images,
+ * the menu checks and the selection.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         private readonly string Monday9 = Monday.ToString("g");
         private readonly string Monday10 = Monday.AddHours(1).ToString("g");
 
+        /// <summary>
+        /// The rows a full index of the three mails gives while Auto Rank, Show Me Person and Show
+        /// Spam Person are off. A property, because it reads the instance fields above.
+        /// </summary>
+        private string[] FullIndexRows
+        {
+            get
+            {
+                return new[]
+                {
+                    "|2|Ann Lee|" + Monday10 + "|" + Monday10 + "|" + Monday10 + "|" + Monday9,
+                    "|0|bob@example.org||||",
+                    "|1|Carol|" + Monday10 + "|" + Monday10 + "||"
+                };
+            }
+        }
+
         public PersonTests()
         {
             Mail("Inbox", Monday, "\"Ann Lee\" <ann@example.org>", Me, "Cc: bob@example.org\n");
@@ -37,23 +55,40 @@
             get { return Panel.List.Items.Cast<ListViewItem>().Select(row => row.ImageIndex).ToArray(); }
         }
 
+        /// <summary>
+        /// One field of every row, in row order: 0 is the rank, 1 the importance and 2 the name.
+        /// </summary>
+        private string[] Column(int index)
+        {
+            return Rows.Select(row => row.Split('|')[index]).ToArray();
+        }
+
         [Fact]
         public void FullIndexFillsThePanelAndTheBaseIsKept()
         {
             Click("Chilibase", "Full Index...");
-            string[] rows =
-            {
-                "|2|Ann Lee|" + Monday10 + "|" + Monday10 + "|" + Monday10 + "|" + Monday9,
-                "|0|bob@example.org||||",
-                "|1|Carol|" + Monday10 + "|" + Monday10 + "||"
-            };
-            Assert.Equal(rows, Rows);
+            Assert.Equal(FullIndexRows, Rows);
             // Five persons are known but only three rows show: me and the junk sender are counted,
             // yet they stay hidden until Show Me and Show Spam are turned on.
             Assert.Equal("3 messages read, 5 persons known", Panel.Status.Text);
             Assert.All(ImageIndexes, image => Assert.Equal(0, image));
+            // The rank field is empty because Auto Rank, like Show Me and Show Spam, starts off.
+            Assert.False(Item("Chilibase", "Auto Rank").Checked);
+            Assert.False(Item("Chilibase", "Show Me Person").Checked);
+            Assert.False(Item("Chilibase", "Show Spam Person").Checked);
             Restart();
-            Assert.Equal(rows, Rows);
+            Assert.Equal(FullIndexRows, Rows);
+        }
+
+        [Fact]
+        public void FullIndexAgainCountsNoMailOrPersonTwice()
+        {
+            Click("Chilibase", "Full Index...");
+            Click("Chilibase", "Full Index...");
+            // The second run reads the three mails again, yet Ann, bob and Carol keep one row each
+            // and their importance is not counted twice.
+            Assert.Equal("3 messages read, 5 persons known", Panel.Status.Text);
+            Assert.Equal(FullIndexRows, Rows);
         }
 
         [Fact]
@@ -66,8 +101,23 @@
             Restart();
             Click("Chilibase", "Quick Index...");
             Assert.Equal("1 messages read, 6 persons known", Panel.Status.Text);
-            // Dan is added as a fourth row with importance 1.
-            Assert.Equal(new[] { "2", "0", "1", "1" }, Rows.Select(row => row.Split('|')[1]));
+            // Dan is added as a fourth row with importance 1, and the rows of Ann, bob and Carol,
+            // whom his mail does not name, stay as the full index left them.
+            Assert.Equal(new[] { "2", "0", "1", "1" }, Column(1));
+            Assert.Equal("dan@example.org", Column(2)[3]);
+            Assert.Equal(FullIndexRows, Rows.Take(3));
+        }
+
+        [Fact]
+        public void QuickIndexWithNothingNewReadsNoMessage()
+        {
+            Click("Chilibase", "Full Index...");
+            Restart();
+            Click("Chilibase", "Quick Index...");
+            // All three mails are older than the full index, so none is read again and nothing in
+            // the panel changes.
+            Assert.Equal("0 messages read, 5 persons known", Panel.Status.Text);
+            Assert.Equal(FullIndexRows, Rows);
         }
 
         [Fact]
@@ -78,18 +128,23 @@
             Assert.True(Item("Chilibase", "Auto Rank").Checked);
             // Ranks of Ann, bob and Carol in row order; Ann, the most important of them, gets rank
             // 1.
-            Assert.Equal(new[] { "1", "5", "4" }, Rows.Select(row => row.Split('|')[0]));
+            Assert.Equal(new[] { "1", "5", "4" }, Column(0));
+            Assert.Equal(new[] { "2", "0", "1" }, Column(1));
             Mail("Sent Items", DateTime.Now.AddMinutes(1), Me, "bob@example.org");
             Mail("Sent Items", DateTime.Now.AddMinutes(2), Me, "bob@example.org");
             Click("Chilibase", "Quick Index...");
             // The two mails to bob raise his importance, and the quick index reranks: Ann moves to
             // 3, bob to 2 and Carol to 5.
-            Assert.Equal(new[] { "3", "2", "5" }, Rows.Select(row => row.Split('|')[0]));
+            Assert.Equal(new[] { "3", "2", "5" }, Column(0));
+            Assert.Equal(new[] { "2", "2", "1" }, Column(1));
             Click("Chilibase", "Auto Rank");
+            Assert.False(Item("Chilibase", "Auto Rank").Checked);
             Mail("Sent Items", DateTime.Now.AddMinutes(3), Me, "carol@example.org");
             Click("Chilibase", "Quick Index...");
-            // With Auto Rank off again, a further mail to Carol changes no rank.
-            Assert.Equal(new[] { "3", "2", "5" }, Rows.Select(row => row.Split('|')[0]));
+            // With Auto Rank off again, a further mail to Carol raises her importance to 2 but
+            // changes no rank.
+            Assert.Equal(new[] { "2", "2", "2" }, Column(1));
+            Assert.Equal(new[] { "3", "2", "5" }, Column(0));
         }
 
         [Fact]
@@ -104,10 +159,15 @@
             // With both shown there are five rows: me second with image 1, the junk sender last
             // with image 2, and image 0 for the rest.
             Assert.Equal(new[] { 0, 1, 0, 0, 2 }, ImageIndexes);
-            Assert.Equal(Me, Rows[1].Split('|')[2]);
+            Assert.Equal(Me, Column(2)[1]);
+            Assert.Equal("winner@prizes.example.net", Column(2)[4]);
             Click("Chilibase", "Show Me Person");
-            // Turning Show Me off again removes only my row.
+            Assert.False(Item("Chilibase", "Show Me Person").Checked);
+            // Turning Show Me off again removes only my row; the junk sender stays last with
+            // image 2.
             Assert.Equal(4, Rows.Length);
+            Assert.DoesNotContain(Me, Column(2));
+            Assert.Equal(new[] { 0, 0, 0, 2 }, ImageIndexes);
         }
 
         [Fact]
@@ -120,7 +180,11 @@
             // every row.
             Mail("Inbox", DateTime.Now.AddMinutes(1), "winner@prizes.example.net", Me);
             Click("Chilibase", "Quick Index...");
+            // The sender was known already, so the count of persons stays at 5, and the former
+            // spam person keeps a row.
+            Assert.Equal("1 messages read, 5 persons known", Panel.Status.Text);
             Assert.DoesNotContain(2, ImageIndexes);
+            Assert.Contains("winner@prizes.example.net", Column(2));
         }
 
         [Fact]
